In RowInitialize, the rate check (151) is hard to read, and the month amount checks (155 to 157) each repeat the rule that the share sum must be 100. Make both conditions plain and state each rule once, with the same findings, numbers, texts and order.

The rate check hides a simple choice. It joins v_STAWKI_z_DSP and v_STAWKI_bez_DSP with the DSP of the parameters row in two mirrored halves, compares the whole with false, and then nests a second test on WskWNP. What it asks is which of the two flags counts for this year: the one with the card's DSP when the parameters row sets DSP, the other one when it does not. The three amount checks have a related problem. Each ends in the same test of v_Suma_ against 100.000, so the rule for when an asset's amounts may be compared stands three times, and a later change to it could miss one of them.

I pick the flag with a conditional expression into a local bool and test it together with WskWNP in one if. For the amounts I put one test of v_Suma_ around the three comparisons. A helper method taking the card amount, the sum, the number and the text would also remove the repetition, but it would move the comparisons away from the comment that explains them and gain little for three short lines. A new field for the rate result is not needed either, because nothing but this check uses it.

Take DSP true, v_STAWKI_z_DSP false, v_STAWKI_bez_DSP true and WskWNP false. Today both halves are false and 151 is reported; with the conditional the chosen flag is v_STAWKI_z_DSP, also false, so 151 is reported again. With DSP false and the same flags, both forms find a rate and stay silent. For the amounts, a card total of 100.00 against a v_Suma_AmBil of 90.00 gives 155 when v_Suma_ is 100.000 and nothing when it is 40.000, before and after.

The one difference in how the sum is tested is that v_Suma_ is now read once before the three checks instead of in each one whose amounts differ. That matters only if Blad changed the sum between them. Link_Create sets RET_Sa_bledy two levels up, and it probably leaves the sums alone, but that is worth confirming. The comments above both places describe the same rules and remain true. A test should pin all combinations of DSP, the two flags and WskWNP for 151, and a record where all three amounts differ, expecting 155, 156 and 157 in that order at exactly 100.000 and none of them at any other sum.

@@ -138,11 +138,9 @@
 			// DSP exists, or when it does not set DSP and any rate of the KRST exists. A failure
 			// is reported only when the card's WskWNP is false, and a missing card leaves WskWNP
 			// false.
-			if (((v_STAWKI_z_DSP && tableAMParAmorLink0.DSP) || (!tableAMParAmorLink0.DSP && v_STAWKI_bez_DSP)) == false)
-			{
-				if (tableAMNKaSTraLink29.WskWNP == false)
-					Blad(151, "Brak stawki amortyzacji");
-			}
+			bool jestStawka = tableAMParAmorLink0.DSP ? v_STAWKI_z_DSP : v_STAWKI_bez_DSP;
+			if (jestStawka == false && tableAMNKaSTraLink29.WskWNP == false)
+				Blad(151, "Brak stawki amortyzacji");
 			// Without a card, LoadLinks zeroes the card's fields, so the comparisons that follow
 			// run against zero amounts and symbols of 0.
 			if (v_K_A_S_T_R_A == false)
@@ -155,12 +153,15 @@
 			// 100.000. With shares 40 and 60, the second record compares the card's month amount
 			// with the two records' total. A sum that never reaches exactly 100 skips these
 			// checks, and later records with share 0 repeat them with the larger total.
-			if ((tableAMNKaSTraLink29.AmBilBiezMM + tableAMNKaSTraLink29.AmBilKorMM) != v_Suma_AmBil && v_Suma_ == 100.000m)
-				Blad(155, "Amortyzacja bilansowa w rozdzielniku różna niż przy obiekcie");
-			if ((tableAMNKaSTraLink29.AmPodBiezMM + tableAMNKaSTraLink29.AmPodKorMM) != v_Suma_AmPod && v_Suma_ == 100.000m)
-				Blad(156, "Amortyzacja podatkowa w rozdzielniku różna niż przy obiekcie");
-			if (tableAMNKaSTraLink29.AmNKUPMM != v_Suma_NKUP && v_Suma_ == 100.000m)
-				Blad(157, "Amortyzacja NKUP w rozdzielniku inna niż przy obiekcie");
+			if (v_Suma_ == 100.000m)
+			{
+				if ((tableAMNKaSTraLink29.AmBilBiezMM + tableAMNKaSTraLink29.AmBilKorMM) != v_Suma_AmBil)
+					Blad(155, "Amortyzacja bilansowa w rozdzielniku różna niż przy obiekcie");
+				if ((tableAMNKaSTraLink29.AmPodBiezMM + tableAMNKaSTraLink29.AmPodKorMM) != v_Suma_AmPod)
+					Blad(156, "Amortyzacja podatkowa w rozdzielniku różna niż przy obiekcie");
+				if (tableAMNKaSTraLink29.AmNKUPMM != v_Suma_NKUP)
+					Blad(157, "Amortyzacja NKUP w rozdzielniku inna niż przy obiekcie");
+			}
 			// Checked for each record on its own: AmBil 100.00 and AmPod 80.00 require AmNKUP
 			// 20.00.
 			if (tableAMRozKosz.AmNKUP.S_Kwota != (tableAMRozKosz.AmBil.S_Kwota - tableAMRozKosz.AmPod.S_Kwota))
